Holding a horizontal Move input on a focused stepper changes the value only once. Every further step needs a release and another press. That is tedious for values that move in small increments, such as a student intake that changes by one. A stepper should be able to keep stepping while the direction is held, after a short pause and then at a steady pace, until the input is released or reversed or the stepper loses focus. This must be a per-stepper choice, off by default, so existing steppers behave as they do now.

UpdateInput steps only inside the branch guarded by WasPerformedThisFrame for Move. As its name says, that check is about the current frame, so a direction that stays down produces one call to OnClickDecrement or OnClickIncrement and then nothing. No state records that the direction is still held, and none of the other branches reads the vector.

The cost shows in how the control is used. The student intake stepper moves its value by one per step, so going from 50 to 80 on a pad or keyboard takes thirty separate presses. The tuition fee moves by a larger configured step but has the same shape. Typing in the field is an alternative, but an awkward one for someone who is navigating with a pad.

I keep the repeat inside the stepper rather than asking each menu to re-send steps, because the widget already reads Move and decides the direction. The first step stays where it is. That branch additionally remembers the direction as -1 or 1 and loads a timer with 0.4 seconds. A last branch, reached only when Move, Select and Cancel have nothing to do this frame, counts the timer down and steps again every 0.1 seconds. It calls the same two click handlers as the first press, so whatever they enforce about a button's state applies to repeated steps too.

The obvious shortcut is to drop the per-frame check and step whenever the vector is past 0.1, but that would step on every frame and make a single step nearly impossible. Repeating for the mouse as well would need a pointer-up signal from the button, and I would have to check that one exists, so I leave pointer presses alone. The option is a serialized bool that defaults to false, and the delay and interval are constants so that every repeating stepper feels the same. I count with unscaled time because a management menu is probably open while the game is paused.

Take x = 0.5 pressed and held over four frames of 0.25 seconds each. Today the first frame increments and the other three do nothing, so the value moves by one. With the option on, the first frame increments and sets the timer to 0.4, the second brings it to 0.15, the third takes it below zero and increments, and the fourth does so again from 0.1. That is three steps. With the option off the last branch is never entered and the result is still one. A value of x = 0.05 steps nothing either way, and it also leaves no hold behind.

Ending the hold matters as much as starting it. I multiply the current x by the remembered direction and stop when the product is under 0.1, which covers release and reversal with one comparison: an increment hold that now reads -0.5 gives -0.5 and ends. Any newly performed Move clears the old direction first, so a purely vertical move ends the hold as well. An analogue stick that reports fresh Move events while held steps on each of them, as it does today, and restarts the pause.

Focus needs its own handling. If the player leaves the stepper in the middle of a hold and comes back with the direction still down, a stale direction would start stepping without a fresh press. GainFocus therefore clears it when focus is lost. It does not clear it when told that focus is present, since a caller may repeat that call and would otherwise cancel the hold each time. A long frame yields at most one repeated step, because the timer is reloaded rather than carried over.

Tests should pin down that the default gives one step per press however long it is held, that the option gives the count above for those frame lengths, and that release, reversal and loss of focus each stop the repeat. One more should check that Select or Cancel during a hold still runs its own branch and takes no step in that frame. The summary on UpdateInput lists the order of its branches, so it has to mention the new last one.

@@ -26,6 +26,22 @@
 	private GameObject _selectedGraphics;
 
 	/// <summary>
+	/// Off by default. When on, holding horizontal Move input keeps stepping: first after
+	/// RepeatDelay seconds, then every RepeatInterval seconds.
+	/// </summary>
+	[SerializeField]
+	private bool _repeatWhileHeld;
+
+	private const float RepeatDelay = 0.4f;
+
+	private const float RepeatInterval = 0.1f;
+
+	/// <summary> Held Move direction: -1 decrements, 1 increments, 0 means no hold. </summary>
+	private int _heldDirection;
+
+	private float _repeatTimer;
+
+	/// <summary>
 	/// Confirm and reject callbacks stored by Set. Either may be null, and then only the sound
 	/// plays in OnConfirm and OnReject.
 	/// </summary>
@@ -222,6 +238,9 @@
 	/// </summary>
 	public void GainFocus(bool hasFocus)
 	{
+		// A hold must not carry on when focus comes back later.
+		if (!hasFocus)
+			_heldDirection = 0;
 		SetSelectedVisuals(hasFocus);
 	}
 
@@ -248,8 +267,9 @@
 	}
 
 	/// <summary>
-	/// Only one branch runs per frame, in priority order: Move, then Select, then Cancel. Cancel
-	/// does not check interactable. For Move, a horizontal value under 0.1 in magnitude is ignored.
+	/// Only one branch runs per frame, in priority order: Move, then Select, then Cancel, then the
+	/// repeat of a held Move if this stepper has it switched on. Cancel does not check
+	/// interactable. For Move, a horizontal value under 0.1 in magnitude is ignored.
 	/// For example x = -0.5 decrements, x = 0.5 increments and x = 0.05 does nothing.
 	/// </summary>
 	public void UpdateInput()
@@ -257,8 +277,11 @@
 		if (interactable && ApplicationManager.instance.Input.WasPerformedThisFrame(InputDefines.Action.Move))
 		{
 			Vector2 vector = ApplicationManager.instance.Input.ReadVector2(InputDefines.Action.Move);
+			_heldDirection = 0;
 			if (!(Mathf.Abs(vector.x) < 0.1f))
 			{
+				_heldDirection = vector.x <= 0f ? -1 : 1;
+				_repeatTimer = RepeatDelay;
 				vector = ApplicationManager.instance.Input.ReadVector2(InputDefines.Action.Move);
 				if (vector.x <= 0f)
 				{
@@ -278,6 +301,32 @@
 		{
 			OnReject();
 		}
+		else if (_repeatWhileHeld && _heldDirection != 0)
+		{
+			RepeatHeldMove();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold once the input is released or reversed. Otherwise steps when the timer runs
+	/// out, at most once per frame.
+	/// </summary>
+	private void RepeatHeldMove()
+	{
+		Vector2 vector = ApplicationManager.instance.Input.ReadVector2(InputDefines.Action.Move);
+		if (vector.x * _heldDirection < 0.1f)
+		{
+			_heldDirection = 0;
+			return;
+		}
+		_repeatTimer -= Time.unscaledDeltaTime;
+		if (_repeatTimer > 0f)
+			return;
+		_repeatTimer = RepeatInterval;
+		if (_heldDirection < 0)
+			OnClickDecrement();
+		else
+			OnClickIncrement();
 	}
 
 	/// <summary>
